A school's founding year and month and its anniversary day are held only as text. Nothing in the school record can say how old the school is, which anniversary falls in a given year, or when the next one comes, so every caller has to interpret the strings itself. The school should answer these questions directly, accepting the common compact, separated and Chinese spellings. Missing or unreadable text should give no answer rather than an error. No anniversary should fall in or before the founding year, and a 29 February anniversary should move to 28 February in ordinary years. The stored text must stay exactly as entered.

The school record carries two pieces of calendar information, SchoolBirth and SchoolBirthday, and both are strings. The comment above the backing fields says outright that they are stored as text and never parsed here. The getters return the fields directly, so a caller who wants to know anything about time gets characters and nothing else.

That is workable for a detail page, but it leaves the meaning of the two values to whoever reads them. The founding text holds a year and a month, while the anniversary text holds a day that recurs every year. Neither is a complete date on its own, and the useful answers, such as the next anniversary, come from combining them. The school is the one object that holds both halves, so I think the interpretation belongs here.

The obvious alternative is to change the two properties to DateTime. I reject it because it alters the type callers assign today, and because the strings are probably saved somewhere in the form in which they were typed. Normalising in the setters is no better: a value typed as "1956年9月" would come back as something else. So the properties keep their types and their pass-through behaviour, and the reading happens on demand beside them.

I also choose methods over additional properties. The existing properties carry PropertyComment attributes, and something probably walks over them for display or mapping, though that still has to be checked. Calculated values appearing as properties might be picked up as though they were fields of the record. Methods make it clear that these are questions put to the school, four of them need an argument anyway, and making them virtual fits a class whose properties can all be overridden. They read through SchoolBirth and SchoolBirthday, so an override of either property counts in the answers too.

Since nothing enforces a format today, I need to decide which spellings are understood. For the founding month I accept six digits, a year and month separated by a dash, slash or dot, and the form with 年 and 月. For the anniversary I accept four digits, the same three separators, and the form with 月 and 日. A single M or d in a .NET exact format takes one or two digits, so "1956-9" and "1956-09" both work without listing each variant. Surrounding spaces are trimmed for reading only.

Parsing uses the invariant culture and exact formats. A general DateTime.Parse would follow the settings of the server and would happily guess at partial input, which is worse than no answer. A bare "1956" therefore yields null, because it names no month and I do not want to invent January. A full date typed into the founding field also yields null, since the field is described as year and month.

Text that cannot be read must not raise an exception. The strings were never checked, so existing records may hold anything, and a list of upcoming anniversaries should not fail because one school has a remark in that field. Null is a natural result, because the parameterless constructor already leaves both strings null and a school in that state has no known founding month or anniversary.

The anniversary day has a trap. If a month and day are parsed without a year, .NET fills in the current year, so "0229" would be readable in a leap year and rejected in the next. I avoid this by putting the leap year 2000 in front of the text before parsing, purely so that 29 February is always a valid day. The year is then discarded and only the month and day are used.

Placing that day into a requested year needs a rule as well. In a year without 29 February I take the last day of the month, so "0229" gives 28 February in 2027 and 29 February in 2028. Skipping ordinary years would leave such a school with an anniversary only every four years, and moving it to 1 March would change the month. Years outside the range DateTime supports return null, which also keeps the step to the following year safe at the top of the range.

The founding year limits which anniversaries exist. A school founded in 1956 has its first anniversary in 1957, so asking for 1956 or anything earlier gives null. If the founding month is unreadable but the anniversary day is fine, I still return the date, because the day is known even though its number is not. The number itself needs only the founding year, so it works when the anniversary day is missing.

Take SchoolBirth "195609" and SchoolBirthday "0910". At present a caller gets those two strings back and has to go on from there. With the new methods the founding month reads as 1 September 1956, the anniversary number for 2026 is 70, and the next anniversary from 10 September 2026 is that same day, even if the argument carries an afternoon time, because I compare against the date part. From 11 September 2026 it is 10 September 2027.

Age is a slightly different question from the anniversary number, so I answer it separately. It counts completed years from the founding month: the same school is 69 on 31 August 2026 and 70 on 1 September 2026. The precise founding day is not recorded, and I do not borrow it from the anniversary day, since a school may celebrate on a day unrelated to its founding. A date before the founding month gives null instead of a negative age.

Compatibility looks straightforward. Nothing existing is renamed or retyped, and the constructors assign what they assigned before. The student registration model has an integer property called School, and the tests use helper methods of the same name that build other types, so none of those depend on the members I am touching. The comments do need care: the one claiming the text is never parsed becomes false, and the notes on the class, the constructor and the two properties should say how the text is read and what null means.

Tests should pin down each accepted spelling, the null results for missing, blank and malformed text, and the fact that both strings come back unchanged after the methods are called. They should also cover the founding year and the year after it, the month boundary for age, a next-anniversary call on the day itself and one day later, and "0229" in both an ordinary and a leap year. A founding month later than the supplied date is worth one case too, because the search must then start in the year after the founding.

@@ -4,9 +4,13 @@
  * kept as text, while location, category and teaching language point to separate objects that stay
  * null until assigned. Grades and schooling lengths are lists created with the object and exposed
  * only through getters, so callers fill them in place. The int constructor sets only the
- * organisation id, and every other member keeps its default until assigned.
+ * organisation id, and every other member keeps its default until assigned. The founding month and
+ * anniversary day stay text as well, but a group of methods reads them as dates to give the age of
+ * the school and its anniversaries. Those methods never change the stored text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Srm.Model.DataCode;
 
 using Gxi.Attribute;
@@ -15,11 +19,38 @@
 {
     /// <summary>
     /// A school as an organisation. Its id is the organisation id, and most descriptive fields are
-    /// plain strings with no format checks here.
+    /// plain strings with no format checks here. The founding month and the anniversary day can also
+    /// be read as dates, and text that cannot be read gives null instead of an error.
     /// </summary>
     [ClassComment("学校")]
     public class School
     {
+        #region Date Formats
+        /// <summary>
+        /// The spellings understood for the founding year and month. A single M takes one or two
+        /// digits, so 1956-9 and 1956-09 are both read.
+        /// </summary>
+        private static readonly string[] FoundingMonthFormats =
+        {
+            "yyyyMM", "yyyy-M", "yyyy/M", "yyyy.M", "yyyy'年'M'月'"
+        };
+
+        /// <summary>
+        /// The spellings understood for the anniversary day, each after the year that
+        /// LeapYearPrefix puts in front.
+        /// </summary>
+        private static readonly string[] AnniversaryDayFormats =
+        {
+            "yyyy MMdd", "yyyy M-d", "yyyy M/d", "yyyy M.d", "yyyy M'月'd'日'"
+        };
+
+        /// <summary>
+        /// The anniversary text has no year. Without one the parser would take the current year and
+        /// refuse 29 February in most years, so a leap year is supplied and then ignored.
+        /// </summary>
+        private const string LeapYearPrefix = "2000 ";
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// The only identity field. It is 0 after the parameterless constructor, and nothing here
@@ -44,8 +75,9 @@
         protected string _schoolMaster;
         protected string _partyMaster;
         /// <summary>
-        /// The founding year and month, and the anniversary day below, are stored as text and never
-        /// parsed here.
+        /// The founding year and month, and the anniversary day below, are stored as text exactly as
+        /// given. Only the founding and anniversary methods interpret them, each time they are
+        /// called.
         /// </summary>
         protected string _schoolBirth;
         protected string _schoolBirthday;
@@ -101,7 +133,7 @@
 
         /// <summary>
         /// Leaves OrgId at 0, IsVirtual false, every string and object reference null, and the two
-        /// lists empty.
+        /// lists empty. The founding and anniversary methods all return null in that state.
         /// </summary>
         public School() { }
 
@@ -119,7 +151,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Every property here is virtual, so a subclass can override any getter or setter.
+        /// Every property here is virtual, so a subclass can override any getter or setter. The
+        /// founding and anniversary methods read through the properties, so an override counts there
+        /// too.
         /// </summary>
         [PropertyComment("组织Id")]
         public virtual int OrgId
@@ -177,6 +211,10 @@
             set { _partyMaster = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted and returned unchanged. GetFoundingMonth can read a year and month
+        /// such as 195609, 1956-9, 1956/09, 1956.9 or 1956年9月.
+        /// </summary>
         [PropertyComment("建校年月")]
         public virtual string SchoolBirth
         {
@@ -184,6 +222,10 @@
             set { _schoolBirth = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted and returned unchanged. GetAnniversaryDate can read a month and day
+        /// such as 0910, 9-10, 09/10, 9.10 or 9月10日.
+        /// </summary>
         [PropertyComment("校庆日")]
         public virtual string SchoolBirthday
         {
@@ -317,6 +359,127 @@
         }
         #endregion
 
+        #region Founding And Anniversary
+        /// <summary>
+        /// The first day of the month in which the school was founded, or null when SchoolBirth is
+        /// missing or cannot be read as a year and month.
+        /// </summary>
+        public virtual DateTime? GetFoundingMonth()
+        {
+            string text = SchoolBirth;
+            if (text == null)
+            {
+                return null;
+            }
+            return ReadDate(text.Trim(), FoundingMonthFormats);
+        }
+
+        /// <summary>
+        /// The number of full years since the founding month on the given date. It is null when the
+        /// founding month is unknown or the date lies before it.
+        /// </summary>
+        public virtual int? GetSchoolAge(DateTime date)
+        {
+            DateTime? founding = GetFoundingMonth();
+            if (!founding.HasValue || date < founding.Value)
+            {
+                return null;
+            }
+
+            int age = date.Year - founding.Value.Year;
+            if (date.Month < founding.Value.Month)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Which anniversary falls in the given year, 1 being the year after the founding. It is
+        /// null when the founding month is unknown or the year is not after the founding year.
+        /// </summary>
+        public virtual int? GetAnniversaryNumber(int year)
+        {
+            DateTime? founding = GetFoundingMonth();
+            if (!founding.HasValue || year <= founding.Value.Year)
+            {
+                return null;
+            }
+            return year - founding.Value.Year;
+        }
+
+        /// <summary>
+        /// The date of the anniversary in the given year. It is null when SchoolBirthday cannot be
+        /// read, when the year is not after a known founding year, or when DateTime has no such
+        /// year. An anniversary on 29 February falls on 28 February in ordinary years.
+        /// </summary>
+        public virtual DateTime? GetAnniversaryDate(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            DateTime? founding = GetFoundingMonth();
+            if (founding.HasValue && year <= founding.Value.Year)
+            {
+                return null;
+            }
+
+            string text = SchoolBirthday;
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime? anniversary = ReadDate(LeapYearPrefix + text.Trim(), AnniversaryDayFormats);
+            if (!anniversary.HasValue)
+            {
+                return null;
+            }
+
+            int month = anniversary.Value.Month;
+            int day = anniversary.Value.Day;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, day < lastDay ? day : lastDay);
+        }
+
+        /// <summary>
+        /// The first anniversary on or after the given date, whose time of day is ignored. It is
+        /// null when SchoolBirthday cannot be read.
+        /// </summary>
+        public virtual DateTime? GetNextAnniversary(DateTime date)
+        {
+            int year = date.Year;
+            DateTime? founding = GetFoundingMonth();
+            if (founding.HasValue && year <= founding.Value.Year)
+            {
+                // The founding year itself has no anniversary.
+                year = founding.Value.Year + 1;
+            }
+
+            DateTime? next = GetAnniversaryDate(year);
+            if (next.HasValue && next.Value < date.Date)
+            {
+                next = GetAnniversaryDate(year + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the text by the given formats only, whatever the culture of the server.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+        #endregion
+
 
     }
 }
